A delta whose building-frame component is missing looks the same to the view as one that was tested and passed: the outside-tolerance flag is false in both cases. A user can therefore take a delta that was never checked for a good one. Let the view tell three situations apart for each delta: not checked against the tolerance, within it, and outside it. This information must follow a refresh just as the fit flag and the text do. The existing outside-tolerance flag must keep giving the answers it gives today, and code that creates deltas must not have to change.

The tolerance decision currently lives inside the DataSource callback of IsOutsideTolerance. It reads the building-frame component, returns false when there is none, and otherwise returns whatever the predicate says. Being a yes-or-no answer, it has no room for a third case, and the comment beside the null check says so plainly: a missing component counts as within tolerance. That is a sensible default for a warning flag, since nothing should light up without a value behind it, but it throws away the fact that no test took place.

Two inputs make the problem concrete. Take a predicate that reports outside when the absolute value exceeds 0.25. With a component of 0.1 the predicate runs and yields false, so the flag is false. With a null component the predicate never runs, and the flag is false again. A view bound to the flag cannot separate these. With 0.4 the flag is true, and that case is already unambiguous.

DeltaDataSource does not help. It comes from a different callback, the one giving the raw value in display units, whereas the tolerance test uses the building-frame component. One may well be present while the other is missing, so a view that guessed from an empty display value would be relying on a link this class does not promise. The answer has to come from the same component that the predicate receives.

I considered turning the existing flag into something that can be empty, or making it true for a missing component. Both change what current bindings get: the first alters the meaning of a BoolValue that others already hold, the second raises warnings where there are none today. A second boolean saying whether the test was made would be compatible, but then the view has to combine two properties, and one of the four combinations makes no sense. A small enum with three members, NotEvaluated, Within and Outside, states exactly the cases that exist, and a view can switch on it directly.

So I add a DeltaToleranceState enum next to the class and a ToleranceState property that makes the decision: null gives NotEvaluated, and a value goes to the predicate, which picks Outside or Within. With the 0.25 predicate, null now gives NotEvaluated, 0.1 gives Within and 0.4 gives Outside. I put NotEvaluated first so that the enum's default value is the one that claims nothing about the delta.

The flag then becomes a comparison of that state with Outside. For null, 0.1 and 0.4 it still evaluates to false, false and true, exactly as before, and the predicate is still never called without a value. I prefer this to leaving the old callback alone and writing the null check a second time, because two copies of the rule could drift apart until the flag and the state disagree about the same delta. The label and the lazy construction of the flag object are not touched, and the callback still runs afresh each time it is evaluated, so nothing gets cached.

Refresh needs its own attention. IsOutsideTolerance carries the Refreshable attribute, which probably lets the base class refresh the BoolValue object it returns. The new property returns a plain enum value, so I treat it like UsedInFit and Delta and raise its change notification in ProcessorRefresh. Without that, a bound view could keep showing NotEvaluated after a component has become available. The notification is raised on every refresh whether or not the state has moved, which is how the two existing ones behave. A view that binds both the flag and the state will run the component callback and the predicate once for each, and I accept that because this class reads through its callbacks on demand anyway.

Callers keep working as they are. DeltaBindable builds its wrappers for X, Y, Z and the magnitude through the constructor, whose signature stays the same, so each of them gains the state without any work. Whether a view should show an unchecked delta in grey, with a dash or in some other way is a decision for the view, and I leave it there. The header comment lists what refresh notifications cover, so it has to mention the state as well.

A test should pin all three states together with the flag, using null, 0.1 and 0.4 against the 0.25 predicate, and assert that the predicate is not invoked for null. Another should let the component callback go from null to 0.4 on the same wrapper and check that the state moves from NotEvaluated to Outside, which proves that nothing is remembered. A last one should call ProcessorRefresh and expect a change notification for ToleranceState alongside those for UsedInFit and Delta.

@@ -2,8 +2,9 @@
  * Exposes one delta value to the view by deferring every read to callbacks from its creator. These
  * give the raw value in display units, its formatted text, whether it is used in the fit, and the
  * building-frame component that is tested against a tolerance predicate. Nothing is stored except
- * a tolerance flag, which is built lazily. Refresh notifications cover the fit flag and the text,
- * and the tolerance flag is marked refreshable.
+ * a tolerance flag, which is built lazily. The tolerance state tells a delta that could not be
+ * tested from one that passed, and the flag is derived from it. Refresh notifications cover the fit
+ * flag, the text and the tolerance state, and the tolerance flag is marked refreshable.
  */
 using System;
 using UI.BusinessLogic.DisplayProperties;
@@ -13,6 +14,21 @@
 
 namespace UI.BusinessLogic.Bindables.Components
 {
+    /// <summary>
+    /// Outcome of testing the building-frame component of a delta against its tolerance.
+    /// </summary>
+    public enum DeltaToleranceState
+    {
+        // There is no building-frame component, so no test was made.
+        NotEvaluated,
+
+        // The component was tested and lies within tolerance.
+        Within,
+
+        // The component was tested and lies outside tolerance.
+        Outside
+    }
+
     public class DeltaWrapper : RefreshableVmBase
     {
         private BoolValue _isOutsideTolerance;
@@ -37,6 +53,26 @@
 
         public string Delta => _getDisplay();
 
+        public DeltaToleranceState ToleranceState
+        {
+            get
+            {
+                var component = _getVectorComponentInBuilding();
+                // Without a building-frame component there is nothing to test, so the predicate
+                // is never called without a value.
+                if (component == null)
+                {
+                    return DeltaToleranceState.NotEvaluated;
+                }
+
+                // For example, if the component is 0.4 and the predicate is "abs > 0.25", the
+                // state is Outside.
+                return _outsideBuildingTolerance(component.Value)
+                    ? DeltaToleranceState.Outside
+                    : DeltaToleranceState.Within;
+            }
+        }
+
         [Refreshable]
         public BoolValue IsOutsideTolerance
         {
@@ -50,20 +86,9 @@
                         label: () => PropertyStrings.Delta_In_Tolerance
                     )
                     {
-                        DataSource = () =>
-                        {
-                            var component = _getVectorComponentInBuilding();
-                            // A missing building-frame component counts as within tolerance, so
-                            // the predicate is never called without a value.
-                            if (component == null)
-                            {
-                                return false;
-                            }
-
-                            // For example, if the component is 0.4 and the predicate is "abs >
-                            // 0.25", the flag evaluates to true.
-                            return _outsideBuildingTolerance(component.Value);
-                        }
+                        // A delta that could not be tested does not raise the flag; only
+                        // ToleranceState tells it apart from one within tolerance.
+                        DataSource = () => ToleranceState == DeltaToleranceState.Outside
                     };
                 }
 
@@ -76,6 +101,7 @@
             base.ProcessorRefresh();
             RaisePropertyChanged(nameof(UsedInFit));
             RaisePropertyChanged(nameof(Delta));
+            RaisePropertyChanged(nameof(ToleranceState));
         }
     }
 }
